Every test gets a freshly started game and its own persistent data folder, but a test cannot restart the game partway through. Saving and then loading after a restart, which is the path players actually take, cannot be exercised. A test should be able to quit and relaunch the game mid-test: a fresh engine and launch-time statics, with the same data folder kept so saved files are still there to load. Captured log lines should carry on across the relaunch. Separately, the temporary data folders are never cleaned up and pile up with every test run. They should be deleted when the test ends.

Today the constructor does all of the launch work in one go. It calls Engine.Reset, then walks s_AtLaunch and writes every captured static back. Non-array collections get a new empty instance of their own type and everything else goes back as captured. It then points Application.persistentDataPath at a new temp folder from Directory.CreateTempSubdirectory("game-test") and subscribes a lambda to Application.logMessageReceived that appends to Logs. Dispose only calls Engine.Reset. Launch happens exactly once per test object, and the folder path is never remembered anywhere except in Application.persistentDataPath itself.

That leaves two gaps. The first is that nothing lets a test restart. A test that drives the game into writing a save file can only check that the file exists. It cannot load it the way a restarted game would, because the statics and engine state from before the save are still live. Any load test would really be reading in-memory state. The second is that the temp folder is never deleted, so each test leaves a "game-test" directory behind.

I want to move the launch steps out of the constructor into a private Launch method and add a protected Relaunch that repeats them mid-test. The constructor creates the folder once, keeps its path in a protected readonly DataPath, and calls Launch. Launch sets Application.persistentDataPath to DataPath rather than creating a new folder. That is the whole point: a relaunch keeps the saved data while the engine and statics start over. Exposing DataPath also lets a test look at or plant files directly.

The code itself suggests another route: construct a second test object inside the test. That would create a second folder and a second log list, and the first object's Dispose would never run inside the test. Making Launch protected and telling tests to call it is close to what I want, but Relaunch reads better at the call site, and the constructor's call to Launch reads correctly too. So Launch stays private and Relaunch simply calls it.

The log subscription needs care once launching can happen more than once. A lambda subscribed on every launch would double every log line if Engine.Reset leaves the event's handlers alone. Whether it does still has to be checked; it probably resets engine state but I can't rely on that either way. So I use a named OnLog method and remove it before adding it. With a method group the removal actually matches the earlier subscription. The result is exactly one subscription whether Reset cleared the event or not. OnLog's parameters are string, string and LogType, matching the callback the lambda was inferred against. Logs itself is not cleared on relaunch, so a test can assert on messages from both runs in one list.

Dispose keeps its Engine.Reset and then unsubscribes OnLog, so a finished test's Logs stops receiving messages. It then deletes DataPath recursively, guarded by Directory.Exists in case a test removed the folder itself. The folder belongs to this test alone, so deleting it affects nothing else.

Two examples. Say a test raises a static counter from its launch value of 0 to 3 and fills a static List with two entries, then saves. Under the present code there is no way back except ending the test. After Relaunch the counter is 0 again, because the captured value goes back. The list is a new empty List of the same type, because the non-array collection rule is unchanged. Application.persistentDataPath still equals DataPath, so the save file written before is found. For a test that never calls Relaunch, the only visible difference is that its folder is gone after Dispose. The statics, the data path during the test and the contents of Logs come out exactly as before.

The header comment says statics are restored before every test, and the class comment says the folder is private. Both become incomplete, so I update them to mention restoring on relaunch and the folder outliving a relaunch and being deleted with the test. Among the existing tests, nothing calls anything other than Frames, RunFor, RunUntil, Go, Clip and Logs. None of those change, so they keep compiling and behaving as they do.

A test should pin down three things. A file written under Application.persistentDataPath before Relaunch is still readable after it. A static changed before Relaunch is back at its launch value after it. A message logged after Relaunch appears in Logs exactly once, following the messages logged before it. A further check that DataPath no longer exists after Dispose covers the cleanup.

@@ -1,7 +1,7 @@
 /*
  * Gives each test a clean run: static fields of the game assembly are captured once, when HostTest
- * is first used, and restored before every test, and frame helpers advance the engine in fixed
- * steps by count, by duration or until a condition holds.
+ * is first used, and restored before every test and on every relaunch within one, and frame helpers
+ * advance the engine in fixed steps by count, by duration or until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,16 @@
 using UnityEngine;
 
 // The host's side for every test: a fresh engine and a freshly started game (its statics as at launch),
-// a private persistent data folder, the log captured, and frames run as the engine runs them.
+// a private persistent data folder that outlives a relaunch and is deleted with the test, the log
+// captured, and frames run as the engine runs them.
 public abstract class HostTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+
+    /// <summary>
+    /// The test's persistent data folder, created once and kept across relaunches.
+    /// </summary>
+    protected readonly string DataPath;
 
     /// <summary>
     /// Each captured static field with the value it had before any test ran.
@@ -32,17 +38,38 @@
 
     protected HostTest()
     {
+        DataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+        Launch();
+    }
+
+    public void Dispose()
+    {
+        Engine.Reset();
+        Application.logMessageReceived -= OnLog;
+        // The folder is this test's alone, so it goes with the test.
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
+
+    // Simulates quitting and starting the game again: a fresh engine and statics as at launch, but
+    // the same persistent data folder, so whatever the game saved is there to be loaded. Logs keeps
+    // what was captured before the relaunch.
+    protected void Relaunch() { Launch(); }
+
+    void Launch()
+    {
         Engine.Reset();
         // Non-array collections get a new empty instance of their own type instead of the captured
         // object, so entries added in one test don't reach the next; arrays and other values go
         // back as captured.
         foreach (KeyValuePair<FieldInfo, object> kv in s_AtLaunch)
             kv.Key.SetValue(null, kv.Value is System.Collections.ICollection && !(kv.Value is Array) ? Activator.CreateInstance(kv.Value.GetType()) : kv.Value);
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
-        Application.logMessageReceived += (text, stack, type) => Logs.Add(text);
+        Application.persistentDataPath = DataPath;
+        // Removing first keeps a single subscription whether or not Engine.Reset clears handlers.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
     }
 
-    public void Dispose() { Engine.Reset(); }
+    void OnLog(string text, string stack, LogType type) { Logs.Add(text); }
 
     protected static void Frames(int count, float deltaTime = 0.02f)
     {
